In data mode, the comparison control colours each cell against whatever sits at the same row position on the other side. One row missing near the top of a table makes almost every row below it look changed, and sorting or filtering one grid mixes up the colours too.

Rows should be compared with the row they correspond to, judged by their identifying leading values, wherever it sits. Rows without a counterpart should be coloured whole as existing on one side only, including rows whose identifying value changed. Tables whose rows cannot be told apart should keep comparing by order.

In data mode each cell style handler takes the other grid's table and reads the row at index e.RowHandle. That is a purely positional comparison: the third row on the left is judged against the third row on the right, whatever the two rows describe. It only gives a useful picture when both tables hold the same rows in the same order and differ in a few values.

The typical difference between two configurations is probably a row added or taken out, and that is where it breaks down. Take a left table with columns Id and Name holding (1, A), (2, B), (3, C) and a right table holding (1, A), (3, C). At handle 1 the left handler compares 2 with 3 and B with C, so both cells turn pink. At handle 2 the right table's row count of 2 is not greater than the handle, so the row (3, C) turns green.

Both results are wrong. Row 2 is the one that exists only on the left, yet it reads as modified, and row 3 exists on both sides, yet it reads as missing. In a longer table, everything below the gap is noise.

There is a second fault in the same expression. A row handle is a position in the view, while dt.Rows is indexed in table order. Once a grid is sorted or filtered the two no longer agree, so even identical tables light up. Both faults come from using a display position as a row's identity, so I want to fix them together.

I keep the real DataRow objects and record which left row belongs to which right row, once per header click. The handlers then ask the view for the DataRow behind the handle with GetDataRow and look up its partner. Since the lookup goes by row object, sorting and filtering stop mattering. DataRow compares by reference as a dictionary key, which is exactly what I need here.

The harder question is what identifies a row. A declared primary key on the DataTable would be ideal, but whether the loaders fill it in still has to be checked, and I do not want the feature to depend on it. I use the shortest leading run of columns shared by both tables whose combined text is unique on each side. Identifiers probably come first in these tables, so an Id column is settled at the first step, and a table identified by two columns is settled at the second.

I considered picking any single unique column instead. It goes wrong on a table such as Group, Index, Value where neither Group nor Index is unique but the values happen to be: Value would become the key and a changed value would look like a removed row plus an added one. The leading run picks Group and Index there. A longest common subsequence over whole rows is another option, but its cost grows with the product of the row counts, and it still needs a rule for pairing modified rows.

Take that table with left rows (x, 1, 5), (x, 2, 6) and right rows (x, 2, 7), (x, 1, 5). Under the present lines Index and Value turn pink in both rows, on both sides. With pairing, Group alone repeats, Group with Index is unique, and (x, 2, 6) meets (x, 2, 7). Only the Value cells 6 and 7 are pink.

The combined key needs care so that different values cannot run together. Plain concatenation would make ab, c equal to a, bc. Writing each value's length in front gives 2:ab1:c and 1:a2:bc, which stay distinct. Values are taken as text because the cell comparison already works on ToString, so a database null and an empty string remain equal in both places.

When even all shared columns together leave duplicates, there is no honest identity, and I fall back to pairing by order up to the shorter row count. Surplus rows then have no partner and get the one-side colour, as they do now. If the tables share no column, the same fallback applies and every cell still gets the one-side colour, because the column check in the handler remains.

Some consequences should be accepted knowingly. If the identifying value of a row changes, the row is green on the left and blue on the right instead of having one pink cell. The same happens to a changed last cell when all the shared columns are needed for uniqueness. And a table whose rows were only reordered shows no coloured cells, although the header may probably still mark it as different; I leave that classification alone, since the order does differ.

The timing matters as well. The pairs must exist before the grids receive their sources, so I compute them just ahead of the two DataSource assignments, and I drop them in ResetShowViews so that rows of a previous table are not kept alive. A table present on one side only produces no pairs, and the existing null check on the other grid's source still returns early, so it keeps its default look.

The two handlers differ only in their grid, their pair dictionary and the one-side colour. With the partner lookup in place, I let them share one method for the decision and keep their guards as they are. The file's opening comment and the left handler's summary both describe comparison by position, so they need to say what now happens. The cost is a scan of both tables per candidate run, stopped at the first duplicate, and only on a click rather than on each painted cell.

A test should pin down the Id and Name example in both directions: row 2 green on the left, nothing coloured on the right, and with the sides swapped that row blue on the right. It should also cover the two-column key with reordered rows, a table with fully duplicate rows falling back to order, an empty table against a filled one colouring every filled row, and a sorted grid keeping the same colours per row as the unsorted one.

@@ -4,8 +4,9 @@
  * to ResetDbCompare, which loads both sets (from a SQLite database or from DDC bytes), classifies
  * each table into dicTabType and fills the header grid. Clicking a header row then fills the left
  * and right grids, either with per-column classifications (mode 0) or with the raw tables (mode
- * 1). The RowStyle and RowCellStyle handlers read the same dictionaries and grid sources to choose
- * background colours, so they depend on grid rows staying in dictionary order.
+ * 1). The RowStyle handlers read the same dictionaries by row position to choose background
+ * colours, so they depend on grid rows staying in dictionary order. The RowCellStyle handlers
+ * look up the row pairs that PairRows finds for the clicked table instead.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,15 @@
         /// </summary>
         Dictionary<string, CmpType> dicRightType = new Dictionary<string, CmpType>();
 
+        //数据模式下左右两表的行对应关系
+        Dictionary<DataRow, DataRow> dicLeftRow = new Dictionary<DataRow, DataRow>();
+        /// <summary>
+        /// Row pairs of the table last clicked in data mode: dicLeftRow leads from a left row to
+        /// its right counterpart, dicRightRow the other way. A row without a counterpart has no
+        /// entry.
+        /// </summary>
+        Dictionary<DataRow, DataRow> dicRightRow = new Dictionary<DataRow, DataRow>();
+
         public DBCmp()
         {
             InitializeComponent();
@@ -224,6 +234,9 @@
                 string key = key_Array[e.RowHandle];
                 DataTable dt1 = mDSet1.Tables[key];
                 DataTable dt2 = mDSet2.Tables[key];
+
+                // The pairs must be known before the grids start asking for cell styles.
+                PairRows(dt1, dt2);
 
                 // Data mode shows the raw tables; a table absent from one side leaves that grid's
                 // source null, which the cell style handlers check for.
@@ -357,6 +370,86 @@
         }
 
         /// <summary>
+        /// Fills dicLeftRow and dicRightRow for two tables of the same name. Rows are paired by
+        /// their key columns; without usable key columns they are paired by their order.
+        /// </summary>
+        void PairRows(DataTable dt1, DataTable dt2)
+        {
+            if (dt1 == null || dt2 == null)
+                return;
+
+            List<string> keyColumns = FindKeyColumns(dt1, dt2);
+            //没有可用的关键列时按行顺序对应
+            if (keyColumns == null)
+            {
+                int count = Math.Min(dt1.Rows.Count, dt2.Rows.Count);
+                for (int i = 0; i < count; i++)
+                    AddRowPair(dt1.Rows[i], dt2.Rows[i]);
+                return;
+            }
+
+            Dictionary<string, DataRow> dicKey = IndexRows(dt2, keyColumns);
+            foreach (DataRow row1 in dt1.Rows)
+            {
+                DataRow row2;
+                if (dicKey.TryGetValue(GetRowKey(row1, keyColumns), out row2))
+                    AddRowPair(row1, row2);
+            }
+        }
+
+        void AddRowPair(DataRow row1, DataRow row2)
+        {
+            dicLeftRow.Add(row1, row2);
+            dicRightRow.Add(row2, row1);
+        }
+
+        /// <summary>
+        /// Returns the shortest leading run of shared columns whose combined values are unique in
+        /// both tables, or null when even all shared columns leave duplicates.
+        /// </summary>
+        List<string> FindKeyColumns(DataTable dt1, DataTable dt2)
+        {
+            List<string> keyColumns = new List<string>();
+            foreach (DataColumn dc in dt1.Columns)
+            {
+                if (!dt2.Columns.Contains(dc.ColumnName))
+                    continue;
+                keyColumns.Add(dc.ColumnName);
+                if (IndexRows(dt1, keyColumns) != null && IndexRows(dt2, keyColumns) != null)
+                    return keyColumns;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each row's key to the row; null means that two rows share a key.
+        /// </summary>
+        Dictionary<string, DataRow> IndexRows(DataTable dt, List<string> keyColumns)
+        {
+            Dictionary<string, DataRow> dicKey = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = GetRowKey(row, keyColumns);
+                if (dicKey.ContainsKey(key))
+                    return null;
+                dicKey.Add(key, row);
+            }
+            return dicKey;
+        }
+
+        string GetRowKey(DataRow row, List<string> keyColumns)
+        {
+            string key = "";
+            foreach (string column in keyColumns)
+            {
+                // The length in front keeps ("ab", "c") and ("a", "bc") apart.
+                string text = row[column].ToString();
+                key += text.Length + ":" + text;
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Builds a one-column table of the dictionary keys for display. colName is only checked
         /// for emptiness, and the column itself is named by gridColumnName.Caption. A null
         /// dictionary or an empty name yields a table with no columns.
@@ -427,8 +520,9 @@
         }
 
         /// <summary>
-        /// Data mode only: each left cell is compared, as strings, with the cell at the same row
-        /// position and column name in the right grid's table.
+        /// Data mode only: each left cell is compared, as strings, with the cell of the same column
+        /// name in the paired right row. Cells missing on the right turn light green, and differing
+        /// cells turn light pink.
         /// </summary>
         private void gridViewLeft_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -439,26 +533,8 @@
             if (gridControlRight.DataSource == null)
                 return;
 
-            //如果右表没有此值为左侧照绿
-            DataTable dt = (DataTable)gridControlRight.DataSource;
-            // The cell turns light green when the right table has too few rows or lacks the
-            // column. For example, 5 left rows against 3 right rows colour row handles 3 and 4
-            // entirely green.
-            if (dt.Rows.Count <= 0 || dt.Rows.Count <= e.RowHandle ||
-                !dt.Columns.Contains(e.Column.FieldName))
-            {
-                e.Appearance.BackColor = type2Color(CmpType.CmpType_OnlySet1);
-                return;
-            }
-
-            //如果右表有此值但不同为左侧照红
-            if (e.CellValue.ToString() != dt.Rows[e.RowHandle][e.Column.FieldName].ToString())
-            {
-                // The cell turns light pink when both sides have it but the text differs; equal
-                // cells keep the default colour.
-                e.Appearance.BackColor = type2Color(CmpType.CmpType_Diff);
-                return;
-            }
+            //如果右表没有此值为左侧照绿,不同则照红
+            StyleDataCell(e, gridViewLeft.GetDataRow(e.RowHandle), dicLeftRow, CmpType.CmpType_OnlySet1);
         }
 
         /// <summary>
@@ -474,20 +550,29 @@
             if (gridControlLeft.DataSource == null)
                 return;
 
-            //如果左表没有此值为右侧照蓝
-            DataTable dt = (DataTable)gridControlLeft.DataSource;
-            if (dt.Rows.Count <= 0 || dt.Rows.Count <= e.RowHandle ||
-                !dt.Columns.Contains(e.Column.FieldName))
-            {
-                e.Appearance.BackColor = type2Color(CmpType.CmpType_OnlySet2);
-                return;
-            }
-            //如果左表有此值但不同为右侧照红
-            if (e.CellValue.ToString() != dt.Rows[e.RowHandle][e.Column.FieldName].ToString())
-            {
+            //如果左表没有此值为右侧照蓝,不同则照红
+            StyleDataCell(e, gridViewRight.GetDataRow(e.RowHandle), dicRightRow, CmpType.CmpType_OnlySet2);
+        }
+
+        /// <summary>
+        /// Colours one data cell against the row paired with its own row. onlyType is used when the
+        /// row has no counterpart or the other table lacks the column; equal cells keep the default
+        /// colour.
+        /// </summary>
+        void StyleDataCell(RowCellStyleEventArgs e, DataRow row, Dictionary<DataRow, DataRow> dicRow, CmpType onlyType)
+        {
+            if (row == null)
+                return;
+
+            DataRow other;
+            if (!dicRow.TryGetValue(row, out other) || !other.Table.Columns.Contains(e.Column.FieldName))
+            {
+                e.Appearance.BackColor = type2Color(onlyType);
+                return;
+            }
+
+            if (e.CellValue.ToString() != other[e.Column.FieldName].ToString())
                 e.Appearance.BackColor = type2Color(CmpType.CmpType_Diff);
-                return;
-            }
         }
 
         private Color type2Color(CmpType type)
@@ -507,10 +592,12 @@
         }
 
         /// <summary>
-        /// Clears only the left and right grids, as each header click does.
+        /// Clears only the left and right grids and their row pairs, as each header click does.
         /// </summary>
         void ResetShowViews()
         {
+            dicLeftRow.Clear();
+            dicRightRow.Clear();
             gridViewLeft.Columns.Clear();
             gridControlLeft.DataSource = null;
             gridViewRight.Columns.Clear();
